A posting row can state its entry in two ways: as one account sees it, with an account, a reciprocal account and a debit or credit amount, or as a debit code, a credit code and a single value. Today nothing relates the two, so every caller has to work out by hand which account belongs on which side, and the forms can silently contradict each other. A row should be able to complete either form from the other, say whether they agree, and give the same posting as the reciprocal account sees it. Plain property reads and writes must behave as now.

The type is a plain holder: each property reads and writes its own field, and the header says outright that nothing links one member to another. That is harmless for a description or a date, but not for the accounting members. AccountCode, ReciprocalAccountCode, Debit and Credit describe a posting from the point of view of one account. DebitCode, CreditCode and Value describe a posting as a pair of codes and one amount. Both descriptions sit on the same object, and the present comments admit that they can drift apart.

The comment on Value says that it is not computed from Debit or Credit and that the three can disagree unless callers keep them aligned. The comment on the account ids says that nothing keeps an id and its code consistent. Both leave the work to whoever fills the row. The rule for doing it is short, but it is easy to get backwards: a credit on the account means the reciprocal account is the one debited.

Take a row with AccountCode "111", ReciprocalAccountCode "331", Debit null and Credit 500. Under the present lines DebitCode and CreditCode stay null and Value stays 0 until somebody sets them. With the new FillPairForm the same row gets DebitCode "331", CreditCode "111" and Value 500, and the method returns true. If the caller had put the codes in the wrong way round, nothing notices today, whereas FormsAgree returns false.

The obvious alternative is to derive inside the setters, so that assigning Credit updates Value at once. I reject that. Rows are built in LINQ projections with object initialisers and callers may set properties in any order, so a deriving setter would see half-filled rows and could overwrite a Value that was assigned on purpose. It would also change what existing code reads back. Explicit methods keep every setter as it is and let the caller say when the row is ready.

The second choice is methods instead of read-only properties. A list of these rows is the data source of a grid, and a grid that builds its columns from public properties would probably show any new property as an extra column. Methods do not take part in that binding, so I use them even for the two yes-or-no questions, HasSingleSide and FormsAgree.

Deciding the side needs care. It is tempting to subtract Credit from Debit and look at the sign, but a negative amount can be a correction on its own side, and a debit of -200 is not the same entry as a credit of 200. So I look at which of the two carries an amount and keep the sign. A row with AccountCode "111", reciprocal "331" and Debit -200 gives DebitCode "111", CreditCode "331" and Value -200.

Null and 0m have to count alike here, although the properties still keep them distinct. A projection that sums both columns may well leave 0m on the unused side where another leaves null, and both rows mean the same thing. HasAmount therefore requires a value that is present and not zero. A row with Debit 300 and Credit 0m is a debit row, exactly as it is with Credit null.

Some rows do not state one posting at all. If Debit is 300 and Credit is 120, the row is probably a total, and no single pair of codes and one Value can represent it. If neither side has an amount there is nothing to convert. HasSingleSide is false in both cases, and FillPairForm then returns false and leaves the row untouched. I prefer a result to an exception, because a caller running over a mixed list can expect such rows and should be able to step past them. FillPairForm also refuses a null AccountCode, since it would otherwise write null over a usable code.

The other direction needs one more piece of information. A pair has two accounts and does not say which of them the row is to be viewed from, so FillAccountForm takes the code. With DebitCode "111", CreditCode "331" and Value 500, asking for "331" gives AccountCode "331", ReciprocalAccountCode "111", Debit null and Credit 500. Asking for "511" returns false with no change. So does a pair whose two codes are equal, because the side is then ambiguous, and so does a Value of 0.

Codes are compared exactly. If a caller holds a parent account and the row carries a sub-account beneath it, the match fails and the result is false. Matching by prefix would need knowledge of the chart of accounts, which does not belong in a row, and a wrong guess would place an amount on the wrong side.

The ids are the part most easily forgotten. If FillAccountForm rewrote the codes alone, AccountId could go on pointing at the account that used to be there. FindAccountId looks the wanted code up among the two codes already on the row and returns the id stored beside it. A code that the row did not hold yields null, because an unknown id is safer than a stale one. That also means a row with ids but no codes loses those ids when it is filled this way, and the comment on the method says so. Both lookups have to run before any field is assigned, or the second would read values that are already overwritten.

CreateReciprocalRow covers the need for the second ledger line. It copies the row, then exchanges the two accounts with their ids and exchanges Debit with Credit. DebitCode, CreditCode and Value are left alone, since the posting itself is the same one seen from the other end. A shallow copy is enough because the fields are values and strings. The new row also keeps the document identity, GeneralId included, so code that treats that id as unique within a list has to expect two rows with it. The source row does not change.

Several comments stop being true and have to move with the code. The header can no longer claim that nothing links the members, only that setting one never changes another, and it should explain the two forms. The notes on the account ids and on Value need to say that the setters still do nothing of the kind while the new methods do. The Debit and Credit note should mention that null and 0m are read alike when the side is decided.

A test should pin the relations between the methods as well as single results. After either fill returns true, FormsAgree must be true. A row whose forms agree must have a reciprocal row whose forms agree, and taking the reciprocal twice must restore the accounts, ids and amounts. Beside those I want the refusals checked with the row compared before and after, the negative debit, the 0m against null case, and an id following its code when the view moves to the other account. One plain case should also confirm that setting Debit alone leaves Value at 0.

@@ -2,9 +2,13 @@
  * Holds one row of posting data as plain values: document identity, branch, center and department,
  * dates, a pair of account ids and codes, debit and credit amounts and a single Value. Every
  * property reads and writes its own private field with no validation, conversion or change
- * notification, so nothing links one member to another. No mapping attributes are applied, so the
- * System.Data.Linq usings add no behaviour to this type. Callers fill the object by setting
+ * notification, so setting one member never changes another. No mapping attributes are applied, so
+ * the System.Data.Linq usings add no behaviour to this type. Callers fill the object by setting
  * properties in any order and read them back unchanged.
+ *
+ * A row can state its posting in two forms. The account form is AccountCode, ReciprocalAccountCode
+ * and either Debit or Credit, as one account sees it. The pair form is DebitCode, CreditCode and
+ * Value. FillPairForm and FillAccountForm complete one form from the other, but only when called.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -169,7 +173,8 @@
 
         /// <summary>
         /// Both account ids are nullable shorts and are held apart from AccountCode and
-        /// ReciprocalAccountCode. Nothing here keeps an id and its code consistent.
+        /// ReciprocalAccountCode. The setters do not keep an id and its code consistent, but
+        /// FillAccountForm and CreateReciprocalRow move each id together with its code.
         /// </summary>
         private Nullable<short> _AccountId;
 
@@ -216,8 +221,25 @@
         }
 
         /// <summary>
+        /// Returns the id stored beside the given code, or null when this row does not hold the code.
+        /// </summary>
+        private Nullable<short> FindAccountId(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            if (code == this._AccountCode)
+            {
+                return this._AccountId;
+            }
+            return code == this._ReciprocalAccountCode ? this._ReciprocalAccountId : null;
+        }
+
+        /// <summary>
         /// Debit and Credit are nullable, so null (not given) stays distinct from an explicit 0m.
-        /// Callers summing them must handle null.
+        /// Callers summing them must handle null. HasSingleSide reads null and 0m alike, as no
+        /// amount on that side.
         /// </summary>
         private Nullable<decimal> _Debit;
 
@@ -241,6 +263,34 @@
             }
         }
 
+        private static bool HasAmount(Nullable<decimal> amount)
+        {
+            return amount.HasValue && amount.Value != 0m;
+        }
+
+        /// <summary>
+        /// True when exactly one of Debit and Credit carries an amount. A negative amount counts and
+        /// stays on its own side. Rows with both or neither do not state one posting.
+        /// </summary>
+        public bool HasSingleSide()
+        {
+            return HasAmount(this._Debit) != HasAmount(this._Credit);
+        }
+
+        /// <summary>
+        /// The account code that the account form debits (true) or credits (false). Like
+        /// GetPostedAmount, only meaningful when HasSingleSide is true.
+        /// </summary>
+        private string GetPostedCode(bool debitSide)
+        {
+            return HasAmount(this._Debit) == debitSide ? this._AccountCode : this._ReciprocalAccountCode;
+        }
+
+        private decimal GetPostedAmount()
+        {
+            return HasAmount(this._Debit) ? this._Debit.Value : this._Credit.Value;
+        }
+
         private string _DebitCode;
 
         public string DebitCode
@@ -264,8 +314,8 @@
         }
 
         /// <summary>
-        /// Non-nullable and set directly. It is not computed from Debit or Credit, so the three can
-        /// disagree unless callers keep them aligned.
+        /// Non-nullable. Setting Debit or Credit does not update it, so the three can disagree until
+        /// FillPairForm or FillAccountForm is called. FormsAgree tells whether they do.
         /// </summary>
         private decimal _Value;
 
@@ -276,6 +326,78 @@
             {
                 this._Value = value;
             }
+        }
+
+        /// <summary>
+        /// True when both forms state the same posting. False for a row without a single side.
+        /// </summary>
+        public bool FormsAgree()
+        {
+            return this.HasSingleSide()
+                && this._DebitCode == this.GetPostedCode(true)
+                && this._CreditCode == this.GetPostedCode(false)
+                && this._Value == this.GetPostedAmount();
+        }
+
+        /// <summary>
+        /// Sets DebitCode, CreditCode and Value from the account form. Returns false and changes
+        /// nothing when AccountCode is null or the row has no single side.
+        /// </summary>
+        public bool FillPairForm()
+        {
+            if (this._AccountCode == null || !this.HasSingleSide())
+            {
+                return false;
+            }
+
+            this._DebitCode = this.GetPostedCode(true);
+            this._CreditCode = this.GetPostedCode(false);
+            this._Value = this.GetPostedAmount();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the account form from DebitCode, CreditCode and Value, as the given account sees it.
+        /// Returns false and changes nothing when Value is 0 or the code is not on exactly one side.
+        /// An id is kept only if its code was already on this row, otherwise it becomes null.
+        /// </summary>
+        public bool FillAccountForm(string accountCode)
+        {
+            bool isDebit = accountCode == this._DebitCode;
+            bool isCredit = accountCode == this._CreditCode;
+            if (accountCode == null || isDebit == isCredit || !HasAmount(this._Value))
+            {
+                return false;
+            }
+
+            string reciprocalCode = isDebit ? this._CreditCode : this._DebitCode;
+            // Both lookups read the old codes, so they come before any assignment.
+            Nullable<short> accountId = this.FindAccountId(accountCode);
+            Nullable<short> reciprocalId = this.FindAccountId(reciprocalCode);
+
+            this._AccountId = accountId;
+            this._AccountCode = accountCode;
+            this._ReciprocalAccountId = reciprocalId;
+            this._ReciprocalAccountCode = reciprocalCode;
+            this._Debit = isDebit ? this._Value : (Nullable<decimal>)null;
+            this._Credit = isCredit ? this._Value : (Nullable<decimal>)null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new row with the same posting as the reciprocal account sees it. The pair form
+        /// and the document data, GeneralId included, are the same on both rows.
+        /// </summary>
+        public ChungTuGhiSo CreateReciprocalRow()
+        {
+            ChungTuGhiSo row = (ChungTuGhiSo)this.MemberwiseClone();
+            row._AccountId = this._ReciprocalAccountId;
+            row._AccountCode = this._ReciprocalAccountCode;
+            row._ReciprocalAccountId = this._AccountId;
+            row._ReciprocalAccountCode = this._AccountCode;
+            row._Debit = this._Credit;
+            row._Credit = this._Debit;
+            return row;
         }
     }
 }
